When a record points at a dependent folder and the newest matching catalog row keeps its file name in LongPaths (Filename is NULL), the restore build fails outright and returns a blank record with HasFullInformation 2. The PatchType 2 search already copes with such rows. Dependent-folder restores should also resolve the long path, so these files can be restored with their base information.

In the dependent-folder branch, the base row is read from FullCatalog. If its Filename column is NULL, only pathID is taken from LongpathID, and baseFileName stays null. The demand check then reads baseFileName.Length before the reader is closed. For a null name that throws, and the catch replaces the whole result with an empty cRestore marked 2. The branch's own comment says it never queries LongPaths. So any file that was catalogued under a long path cannot get its dependent base this way, even though the branch already records pathID for exactly this purpose.

The PatchType 2 branch shows the pattern. It closes the reader, looks up "SELECT * FROM LongPaths WHERE PathID = " + pathID when pathID is above 0, and puts the LongPath value into baseFileName. Its demand check guards against a null name. I follow that here rather than inventing a different rule, so that both base searches treat long-path rows the same way. The connection allows only one open reader, so the demand check has to move after reader.Close(), and the LongPaths query runs between them. I reuse reader rather than reader2, because reader is already closed at that point. That leaves the declaration comment about reader2 accurate. The query gets its own log label, "QUERY 11", so it is not confused with the PatchType 2 "QUERY 4".

There are some edge cases. If LongPaths has no row for pathID, baseFileName stays null. The new null guard then leaves LookupName null instead of throwing, which matches what the PatchType 2 branch does, and the base fields pass through to AddBaseInfo as they are. A long path over 255 characters is cut to its first 250 for LookupName, just as before. Rows with a non-NULL Filename leave pathID at 0 and skip the lookup, so they behave as they do today. Callers will notice one change: long-path records whose StoreMethod is not 0, which used to come back blank with HasFullInformation 2, now come back as 1, carrying the base ID and the resolved name. The comment in the Filename branch that claims LongPaths is never queried has to change too.

Here is an example. Take a dependent-folder base row with ID 57, Filename NULL and LongpathID 12, and a LongPaths row 12 that holds a 300-character path, with the rest of the row reading cleanly. Today, baseFileName.Length throws and the result is an empty record marked 2. With the new lines, baseFileName becomes the 300-character path, LookupName becomes its first 250 characters, and the record is marked 1 with base ID 57. A row with Filename "report" behaves the same as now: no LongPaths query runs and LookupName is "report".

A test should cover three things. First, a NULL-Filename dependent base with a LongPaths entry yields that path as the base name. Second, a missing LongPaths entry no longer throws from the demand check. Third, an ordinary named row issues no LongPaths query.

@@ -604,8 +604,8 @@
                         }
                         else
                         {
-                            // Unlike the PatchType 2 branch, this branch never queries LongPaths,
-                            // so a row with a NULL Filename leaves baseFileName null.
+                            // As in the PatchType 2 branch, a NULL Filename is resolved from
+                            // LongPaths once this reader is closed.
                             baseFileName = reader.GetString(reader.GetOrdinal("Filename"));
                         }
 
@@ -680,19 +680,41 @@
                             lPatch = reader.GetInt32(reader.GetOrdinal("Patch"));
                         }
 
+                        // Closed before the LongPaths and optional Patch queries run on the same
+                        // connection.
+                        reader.Close();
+
+                        // pathID is above 0 only when the base row had a NULL Filename. The long
+                        // path then replaces baseFileName, as in the PatchType 2 branch.
+                        if (pathID > 0)
+                        {
+                            command.Parameters.Clear();
+                            command.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + pathID;
+                            Manager.WriteLog("QUERY 11 - " + command.CommandText);
+                            if (command.Connection.State != ConnectionState.Open)
+                                command.Connection.Open();
+                            // reader was closed above, so it is reused for this lookup.
+                            reader = command.ExecuteReader();
+
+                            // If LongPaths has no row for pathID, baseFileName stays null.
+                            if (reader.Read())
+                            {
+                                baseFileName = reader.GetString(reader.GetOrdinal("LongPath"));
+                            }
+
+                            reader.Close();
+                        }
+
                         //demand check...
-                        if (baseFileName.Length > 255)
-                        {
-                            // When baseFileName is null, reading its Length throws and the catch
-                            // returns the failed record.
+                        // A base name that is still null leaves LookupName null.
+                        if (baseFileName != null && baseFileName.Length > 255)
+                        {
                             LookupName = baseFileName.Substring(0, 250);
                         }
                         else
                         {
                             LookupName = baseFileName;
                         }
-                        // Closed before the optional Patch query runs on the same connection.
-                        reader.Close();
 
                         //patch check...
                         if (lPatch == 1)
